The paged text schema keeps the qualified names of its properties, such as the one for the page count, buried inside each accessor. Code elsewhere in the assembly that needs such a name, to look a property up directly or to recognise it while walking metadata, has to type the string again, and a misspelling compiles without complaint. Please let callers get each property's qualified name from the schema class itself, and also get the complete set of names in a fixed order that they cannot alter. The existing properties must keep reading and writing exactly what they do today.

Every accessor of a metadata property in PagedTextSchema2 begins by declaring a local constant called path and then hands it to GetArray, GetStructure or GetProperty. Colorants uses "xmpTPg:Colorants", MaxPageSize uses "xmpTPg:MaxPageSize", and so on for Fonts and PlateNames. The string that ties a typed property to its place in the metadata is therefore known only inside the accessor bodies of that property, and nothing outside those bodies can refer to it.

NPages shows the cost within the class itself. Its getter and its setter each declare their own copy of "xmpTPg:NPages". The two agree today, but only because both were typed the same way. If one copy ever drifted, the setter would store the page count under one name while the getter looked under another, and the compiler would have nothing to say about it.

The same weakness applies to any code that works with names instead of typed properties. Something that walks a metadata packet and wants to know whether an entry belongs to the paged text properties has to repeat the five strings. With the present lines, a caller who writes "xmpTPg:Npages" by mistake gets a program that builds and a lookup that probably finds nothing. What I want is for the misspelling to become an unknown identifier instead.

So I give the class five public constants, ColorantsPath, MaxPageSizePath, NPagesPath, FontsPath and PlateNamesPath, and have the accessors use them. I choose the suffix Path because that is the word the accessors already use for the value, and because the bare names are taken by the properties. The constants sit at the top of the class, so the vocabulary of the schema can be read in one glance before any of the accessors.

I keep them as constants, not static read-only fields. The existing locals are already const, the values are names fixed by the metadata format, and a constant can also serve as a case label in a switch, which suits a caller that branches on property names. The usual worry about constants being copied into other assemblies hardly matters here, since the class is internal and the values have no reason to change.

Constants alone do not answer the question of which names belong to this schema. A caller would still have to write out all five, and would miss a sixth if one were added later. For that I add a static PropertyPaths, which holds the five names in the order Colorants, MaxPageSize, NPages, Fonts, PlateNames, the same order as the constants. It is static because the answer does not depend on any particular metadata object, so a caller can ask without constructing a schema first.

The type of that collection deserves a little care. Returning a plain string array would be shorter, but any caller could then overwrite an element and change the answer for everyone else in the process. Building a fresh array on each call avoids that at the price of an allocation per access, which is a poor fit for a membership check inside a loop. A ReadOnlyCollection of string wrapped once around a private array gives an indexer, Count and Contains, and throws if someone tries to modify it through the IList interface. It needs one import from the standard library, System.Collections.ObjectModel.

I considered composing the names from the namespace prefix constant and a short local name. That would remove the repeated "xmpTPg:" text, but it makes each name depend on exactly how the prefix is written, for instance whether it carries the colon, and that would have to be checked first. A wrong guess there would silently change where values are stored. Keeping the complete strings means the names can be compared with the former ones character by character, and it also keeps them easy to search for.

Two inputs show that the typed side is unaffected. Setting NPages to 12 today calls GetProperty with "xmpTPg:NPages" and assigns 12 to AsInteger on the result; afterwards it calls GetProperty with NPagesPath, which is that same string, and assigns the same 12. Reading Fonts today calls GetArray with "xmpTPg:Fonts" and XmpArrayType.Bag; afterwards it passes FontsPath, again the same string, with Bag still as the array type. On the new side, PropertyPaths.Contains("xmpTPg:NPages") gives true and PropertyPaths.Contains("xmpTPg:Npages") gives false, because the default string comparison is case-sensitive, as a match on metadata names ought to be.

The array types stay where they are. Colorants and PlateNames ask for Seq and Fonts asks for Bag, and those choices belong to the call that fetches the array, not to the name. I mention the kind of value in the comment on each constant, so that a reader who starts from the name knows whether to expect an array, a structure or an integer, but I do not build a second lookup for it. Nothing in the need described calls for one.

One thing to keep in mind is that the collection lists what the schema class offers, not what a given document contains. A document with no plate names still sees "xmpTPg:PlateNames" in the list. I say so in the comment, because a static member with this name could otherwise be mistaken for an inventory of the metadata at hand. The other obligation is on whoever adds a property later: the new name has to go into both the constants and the collection, and keeping the collection built from the constants at least rules out a spelling difference between the two.

A test should pin the five literal strings, since they end up in stored metadata and comparing a constant with itself proves nothing. It should check that PropertyPaths has five entries in the declared order, and that adding to it through IList of string throws NotSupportedException. Finally, a round trip that sets NPages to 12 and reads 12 back, together with a direct look at the entry under "xmpTPg:NPages", would confirm that getter and setter still meet at the same name.

@@ -1,7 +1,38 @@
+using System.Collections.ObjectModel;
 using LanvoDex.Xmp;
 
 internal class PagedTextSchema2 : XmpSchema
 {
+    /// <summary>
+    /// The qualified name of the <see cref="Colorants"/> property.
+    /// The value is an ordered array.
+    /// </summary>
+    public const string ColorantsPath = "xmpTPg:Colorants";
+
+    /// <summary>
+    /// The qualified name of the <see cref="MaxPageSize"/> property.
+    /// The value is a dimensions structure.
+    /// </summary>
+    public const string MaxPageSizePath = "xmpTPg:MaxPageSize";
+
+    /// <summary>
+    /// The qualified name of the <see cref="NPages"/> property.
+    /// The value is an integer.
+    /// </summary>
+    public const string NPagesPath = "xmpTPg:NPages";
+
+    /// <summary>
+    /// The qualified name of the <see cref="Fonts"/> property.
+    /// The value is an unordered array.
+    /// </summary>
+    public const string FontsPath = "xmpTPg:Fonts";
+
+    /// <summary>
+    /// The qualified name of the <see cref="PlateNames"/> property.
+    /// The value is an ordered array.
+    /// </summary>
+    public const string PlateNamesPath = "xmpTPg:PlateNames";
+
     public override XmpSchemaType SchemaType
     {
         get { return XmpSchemaType.PagedTextSchema; }
@@ -34,8 +65,7 @@
     {
         get
         {
-            const string path = "xmpTPg:Colorants";
-            return GetArray(path, XmpArrayType.Seq);
+            return GetArray(ColorantsPath, XmpArrayType.Seq);
         }
     }
 
@@ -49,8 +79,7 @@
     {
         get
         {
-            const string path = "xmpTPg:MaxPageSize";
-            return GetStructure(path, XmpStructureType.Dimensions) as XmpDimensionsStructure;
+            return GetStructure(MaxPageSizePath, XmpStructureType.Dimensions) as XmpDimensionsStructure;
         }
     }
 
@@ -64,14 +93,12 @@
     {
         get
         {
-            const string path = "xmpTPg:NPages";
-            XmpValue value = GetProperty(path);
+            XmpValue value = GetProperty(NPagesPath);
             return value.AsInteger;
         }
         set
         {
-            const string path = "xmpTPg:NPages";
-            XmpValue property = GetProperty(path);
+            XmpValue property = GetProperty(NPagesPath);
             property.AsInteger = value;
         }
     }
@@ -86,8 +113,7 @@
     {
         get
         {
-            const string path = "xmpTPg:Fonts";
-            return GetArray(path, XmpArrayType.Bag);
+            return GetArray(FontsPath, XmpArrayType.Bag);
         }
     }
 
@@ -101,9 +127,28 @@
     {
         get
         {
-            const string path = "xmpTPg:PlateNames";
-            return GetArray(path, XmpArrayType.Seq);
+            return GetArray(PlateNamesPath, XmpArrayType.Seq);
         }
+    }
+
+    private static readonly ReadOnlyCollection<string> propertyPaths = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            ColorantsPath,
+            MaxPageSizePath,
+            NPagesPath,
+            FontsPath,
+            PlateNamesPath
+        });
+
+    /// <summary>
+    /// The qualified names of all properties that this schema class offers, in a fixed order.
+    /// The collection is read-only. It does not tell which of the properties
+    /// are present in a particular document.
+    /// </summary>
+    public static ReadOnlyCollection<string> PropertyPaths
+    {
+        get { return propertyPaths; }
     }
 
     protected internal PagedTextSchema2(XmpMetadata metadata)
